ValidateInputs calls a field ready for the nutrient balance and P index models as soon as a single crop year names both crop and tillage. Other crop years of that field that are only half filled in go unreported, so a model can be started on incomplete data. Every crop year that has been started should need both inputs before the field counts as ready, and each missing crop or tillage should get its own line naming the year. Crop years with nothing entered should still be passed over, and a field with no started crop year should still report "Cropping data missing".

The trouble sits in how ValidateInputs decides hasCrops. It fetches all crop years of the field and asks whether one exists that passes IsValidCropYearInputs. One good year therefore answers for all of them, and whatever is wrong with the others is never looked at. The summary above the method promises one line per missing input, and for crop years that promise is not kept.

IsValidCropYearInputs itself is sound: it wants a record with a real ID, a crop name that isEmptyOrNone does not reject, and a tillage that is not blank. Its summary says every model needs those two values. The per-year rule is already right, then; what is wrong is the question asked across the years.

Take a field named "North 40" with both soil symbols set, a 2020 crop year with corn and "Chisel", and a 2021 crop year with soybeans and a blank tillage. Today Exists stops at 2020 and returns true, hasCrops is true, no line is produced, and both IsNutBalModelReady and IsPIndexModelReady come out true. With the new behaviour 2021 is seen as started but incomplete, the result holds "North 40: Tillage missing in crop year 2021", and both flags are false.

The obvious short cure is to swap Exists for TrueForAll, but that is wrong in two ways. An empty list would pass, so a field with no crop years at all would become ready. It would also fail on any record that nobody has filled in. HasCropYear checks that an existing record also has a crop in it, which suggests that crop year records without a crop are a normal state, probably years that are not planned yet.

So I need a middle category: a crop year that somebody has started. I define it as a stored record where the crop or the tillage holds something. Such a year has to be complete. A year with neither is left alone, as it is now, and does not hold the field back. This means a wholly empty year in the middle of a rotation still goes unmentioned; judging that would need to know which years the plan covers, which is a separate question.

The value "None" needs care. With a crop, a tillage of "None" counts as given today, because the present check only rejects blank text, and it may well be a true statement for a standing crop. I keep that. For deciding whether a year is started, though, I use isEmptyOrNone on the tillage as well as on the crop. Otherwise an untouched record that merely carries "None" as its tillage would look half filled and block the field. By its name and its present use on the crop, isEmptyOrNone treats blank text and "None" alike.

Putting the two rules together, a started year can lack its crop or its tillage but never both, so each incomplete year gives exactly one line. A record with tillage "Chisel" and crop "None" in 2021 gives "North 40: Crop missing in crop year 2021". The same record with tillage "None" is not started and gives nothing.

I want the crop test and the tillage test to exist once, shared by IsValidCropYearInputs and by the code that writes the lines. If they were written out twice, a later change to one could leave a field held back with no line explaining why, or a line reported against a field that is marked ready. Two small private methods do that, and IsValidCropYearInputs keeps its signature, its null and ID checks and its results.

The lines themselves come from one private method that takes the field and returns a list. ValidateInputs can then derive hasCrops from that list being empty and append the list where the single cropping line is appended now. Readiness and report cannot drift apart, and the order stays name, soil, crops for each field. The two assignments to the readiness flags need no change, since they only read hasCrops.

"Cropping data missing" keeps its exact wording, but its meaning narrows to a field where no crop year has been started. A field whose only crop year has corn and a blank tillage gets that general text today, and will get the line naming tillage and year instead. That is more useful to the person filling in the data, but it is a visible change of text. Any code that compares that message literally would have to be checked; I think that is unlikely, as the lines read like text for people.

The readiness change goes one way only. If a field has no valid crop year today, then either nothing is started, which gives the general line, or every started year is incomplete, which gives at least one specific line; it stays not ready in both cases. A field whose started years are all complete stays as it is. Only the mixed case moves, from ready to not ready, and that is the case at fault. Callers will notice it, because fields that used to run will now be held until the named year is completed.

I leave the soil check and the name check alone, and also the prefix, which is just the field's name followed by a colon. For a field without a name the crop lines therefore begin with a bare colon, as the soil line already does, right after "Field name missing". The logging loop writes whatever is in the list, so the new lines reach the log with no further work. The summary of ValidateInputs does have to state the new rule, since a reader should not have to infer which crop years count.

A test should pin the mixed case first: one complete year and one without tillage, expecting one line with the right year and both flags false. Beside it belong a complete year next to a wholly empty one, which stays ready with no line; a year with only tillage, which reports its crop; a crop with tillage "None", which stays ready; and a field with no crop years, which still gives the general line. Two incomplete years should give two lines, in the order in which the crop years are fetched, as I do no sorting of my own.

@@ -93,19 +93,48 @@
         }
 
         /// <summary>
+        /// True when a crop or a tillage has been entered for the crop year. A crop year with
+        /// neither (blank or None) is not planned yet.
+        /// </summary>
+        private static bool IsStartedCropYear(CropYears cropYear)
+        {
+            return cropYear != null && !cropYear.ID.Equals(Guid.Empty)
+                && (!Parsers.Data.isEmptyOrNone(cropYear.CropName) || !Parsers.Data.isEmptyOrNone(cropYear.Tillage));
+        }
+
+        /// <summary>
         /// True when the crop year names its crop and tillage, which every model needs.
         /// </summary>
         public static bool IsValidCropYearInputs(CropYears cropYear)
         {
             return cropYear != null && !cropYear.ID.Equals(Guid.Empty)
-                && !Parsers.Data.isEmptyOrNone(cropYear.CropName)
-                && !string.IsNullOrWhiteSpace(cropYear.Tillage);
+                && HasCropInput(cropYear)
+                && HasTillageInput(cropYear);
+        }
+
+        /// <summary>
+        /// True when the crop year names its crop.
+        /// </summary>
+        private static bool HasCropInput(CropYears cropYear)
+        {
+            return !Parsers.Data.isEmptyOrNone(cropYear.CropName);
+        }
+
+        /// <summary>
+        /// True when the crop year names its tillage. None is a valid tillage for a crop.
+        /// </summary>
+        private static bool HasTillageInput(CropYears cropYear)
+        {
+            return !string.IsNullOrWhiteSpace(cropYear.Tillage);
         }
 
         /// <summary>
         /// Checks the inputs the nutrient balance and P index models need on each field and sets
-        /// the field's IsNutBalModelReady and IsPIndexModelReady. Returns one line per missing
-        /// input; with logMissing set they are also written to the log.
+        /// the field's IsNutBalModelReady and IsPIndexModelReady. A field needs at least one
+        /// started crop year, and every started crop year must name both its crop and its
+        /// tillage; crop years with neither are passed over. Returns one line per missing input,
+        /// naming the crop year where a crop or tillage is missing; with logMissing set they are
+        /// also written to the log.
         /// </summary>
         public static List<string> ValidateInputs(List<Fields> fields, bool logMissing)
         {
@@ -117,11 +146,12 @@
                 if (field == null) continue;
                 bool hasName = !string.IsNullOrWhiteSpace(field.Name);
                 bool hasSoil = !string.IsNullOrWhiteSpace(field.SoilSymbol) && !string.IsNullOrWhiteSpace(field.SoilSymbolAg);
-                bool hasCrops = GetData.Data.getCropYears(field.farmID, field.ID).Exists(c => IsValidCropYearInputs(c));
+                List<string> missingCropInputs = GetMissingCropInputs(field);
+                bool hasCrops = missingCropInputs.Count == 0;
 
                 if (!hasName) missing.Add("Field name missing");
                 if (!hasSoil) missing.Add(field.Name + ": No predominant soil map unit defined");
-                if (!hasCrops) missing.Add(field.Name + ": Cropping data missing");
+                missing.AddRange(missingCropInputs);
 
                 field.IsNutBalModelReady = hasSoil && hasCrops;
                 field.IsPIndexModelReady = hasName && hasSoil && hasCrops;
@@ -133,5 +163,30 @@
 
             return missing;
         }
+
+        /// <summary>
+        /// One line for each crop or tillage missing in the field's started crop years, or a
+        /// single line when no crop year has been started. Empty when the cropping data is complete.
+        /// </summary>
+        private static List<string> GetMissingCropInputs(Fields field)
+        {
+            List<string> missing = new List<string>();
+            bool hasStarted = false;
+
+            foreach (CropYears cropYear in GetData.Data.getCropYears(field.farmID, field.ID))
+            {
+                if (!IsStartedCropYear(cropYear)) continue;
+                hasStarted = true;
+
+                if (!HasCropInput(cropYear))
+                    missing.Add(field.Name + ": Crop missing in crop year " + cropYear.CropYear);
+                if (!HasTillageInput(cropYear))
+                    missing.Add(field.Name + ": Tillage missing in crop year " + cropYear.CropYear);
+            }
+
+            if (!hasStarted) missing.Add(field.Name + ": Cropping data missing");
+
+            return missing;
+        }
     }
 }
